The AddFont failure test damages two test fonts by raw byte arithmetic, and neither step checks that it hit what it aims at. The TrueType step searches the whole table directory as text for "glyf". A missing tag would quietly patch byte 2 of the header. A match that is not a tag would patch whatever it lands on. The PFB step reads the segment length in the machine's byte order and never checks the segment header. Either way the test could pass or fail for the wrong reason. Each step should damage exactly the intended byte or fail loudly.

The test builds two broken fonts and expects a specific error code for each. A cut PostScript Type 1 file should give eInvalidPSFile. A TrueType file without a usable glyf table should give eInvalidTTFFile when sent as PSANDPCL, while its PostScript half still arrives. Both expectations hold only if the damage lands exactly where the comments say. The present lines take that on trust.

For the TrueType file, the present code decodes the first 12 + 16 * sans[5] bytes as ASCII and takes IndexOf("glyf"). It then writes 'x' at that index plus 3. That has two flaws. First, if the tag is not found, IndexOf returns -1, so the write goes to sans[2]. That is inside the sfnt version field, not the table directory. The font is then broken in a different way than intended, and the PostScript half may fail too. The failing assertion would then point at the printer's font list instead of at the fixture. Second, the search runs over the whole directory, not just the tag positions. The four bytes "glyf" could appear inside a checksum, an offset or a length field, or straddle the end of one field and the start of the next. A hit there would corrupt a number, not the tag.

The ASCII decoding itself does not shift indices. Each byte becomes one char, with bytes above 127 becoming '?'. So the flaw is only where the search looks and what happens when it finds nothing. The table count is also read from sans[5] alone. That is the low byte of the big-endian count at offset 4. It is right only while the font has fewer than 256 tables. Reading both bytes costs nothing and removes the assumption.

A new helper will read the 16-bit count from bytes 4 and 5. It will step through the directory entries at 12, 28, 44 and so on, comparing only the four tag bytes of each entry. It returns the offset of the matching entry. If no entry matches, it throws with a message naming the tag, so a wrong fixture fails at the line that builds it. The loop also stops at the end of the array, so a truncated file cannot make it read past the end.

Take the current fixture as an example. With 10 tables and glyf as the fourth entry, the old code finds the tag at 12 + 48 = 60 and writes at 63. The new code visits 12, 28, 44, 60, matches at 60 and also writes at 63. So on today's font the result is the same byte. If glyf were missing, the old code would write 0x78 into sans[2], while the new code throws. I keep the +3 write at the call site, because that line is what the comment about turning the tag into "glyx" describes.

For the PFB file, the present code reads the first segment's length with BitConverter.ToInt32(type1, 2). BitConverter uses the host's byte order, but a PFB length is always little-endian. On a little-endian host, a header of 80 01 E8 03 00 00 gives 1000, and the file is cut to 1005 bytes. On a big-endian host the same call returns a different, wrong number, and the cut no longer ends one byte short of the segment. The code also never checks that the file starts with the 0x80 marker and an ASCII segment type. Without that check the four bytes read may not be a length at all.

A second helper will assert the marker and type 1 and build the length from the four bytes by hand. It will also check that the length lies between 1 and the file's size minus the six-byte header. If the claimed segment did not fit in the original file, cutting it to 5 + length bytes would not produce the "one byte short" file the comment describes. If the segment is the whole file, length equals Length - 6. The cut then gives Length - 1 bytes, which is still one short, so that bound is inclusive.

I considered asserting the damage after the fact, for example by re-reading the written file and checking that the tag now reads "glyx". But the search would still be text-based and could pass on a wrong hit. Checking where each write goes, before it happens, is what removes the wrong-byte risk. Both helpers are private and static, in the same style as TempFile. They use nothing beyond what the file already imports, since Encoding is already in use. I call Assert.True and Assert.InRange from xunit, whose Assert the file uses elsewhere. Where no value can be returned, the tag helper throws InvalidOperationException.

The comments in the test body need to change with the code. One says the length field sits at offset 2. Another explains the sans[5] search and the 172-byte range. That arithmetic no longer applies once only entry tags are compared, so I reword both to describe what the helpers guarantee. The comment about the cut segment's sizes stays true. The one about the first segment claiming more than the file also stays.

No assertion on the printer side changes. The error codes for the text file, the cut PFB, the damaged TrueType, the unreachable address and the LPR send are compared exactly as before, in the same order. So are the font lists after the sends. Nothing else in the test depends on these fixture bytes.

@@ -34,10 +34,42 @@
             this.printers = printers;
         }
 
+        private static int FirstPfbSegmentLength(byte[] pfb)
+        {
+            // A PFB segment header is the marker 0x80, the segment type (1 for ASCII) and the
+            // segment length as four little-endian bytes. The bytes are put together by hand,
+            // since BitConverter reads them in the machine's own byte order.
+            Assert.True(pfb.Length >= 6 && pfb[0] == 0x80 && pfb[1] == 1, "The file does not start with an ASCII PFB segment.");
+            int length = pfb[2] | (pfb[3] << 8) | (pfb[4] << 16) | (pfb[5] << 24);
+            // Cutting to 5 + length bytes only leaves the segment one byte short if the whole
+            // segment lies in the file.
+            Assert.InRange(length, 1, pfb.Length - 6);
+            return length;
+        }
+
         private static string TempFile(string extension)
         {
             // Each call gives a new name in the temp folder, so the tests never share a file.
             return Path.Combine(Path.GetTempPath(), "fmu-" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static int TableTagOffset(byte[] font, string tag)
+        {
+            // The table count is a big-endian 16-bit value at offset 4, and the table directory
+            // starts at 12 with 16 bytes per entry, each beginning with its four-letter tag.
+            // Only those tag positions are compared, so bytes of a checksum, offset or length
+            // that happen to spell the tag are never taken for it.
+            int tables = (font[4] << 8) | font[5];
+            for (int entry = 12; entry < 12 + 16 * tables && entry + 4 <= font.Length; entry += 16)
+            {
+                if (Encoding.ASCII.GetString(font, entry, 4) == tag)
+                {
+                    return entry;
+                }
+            }
+
+            // A missing tag must stop the test here, not send the caller's write somewhere else.
+            throw new InvalidOperationException("The font has no " + tag + " table.");
         }
 
         [Fact]
@@ -52,16 +84,15 @@
             File.WriteAllText(text, "not a font");
             // The first segment says it is longer than the file: its names read, but it does not convert.
             byte[] type1 = File.ReadAllBytes(Path.Combine(fonts, "TestType1B.pfb"));
-            // A PFB segment starts with a six-byte header whose length field sits at offset 2.
-            // Keeping 5 + length bytes ends the file one byte short of the segment, so a segment
-            // of 1000 bytes would be cut to 1005 bytes where it needs 1006.
-            File.WriteAllBytes(pfb, type1.Take(5 + BitConverter.ToInt32(type1, 2)).ToArray());
+            // A PFB segment starts with a six-byte header followed by as many bytes as its length
+            // field gives. Keeping 5 + length bytes ends the file one byte short of the segment,
+            // so a segment of 1000 bytes would be cut to 1005 bytes where it needs 1006.
+            File.WriteAllBytes(pfb, type1.Take(5 + FirstPfbSegmentLength(type1)).ToArray());
             // Without glyf, a TrueType font has no glyphs for PCL format 15 characters; as PostScript it still converts.
             byte[] sans = File.ReadAllBytes(Path.Combine(fonts, "TestSans.ttf"));
-            // sans[5] is the low byte of the table count, and the table directory starts at 12
-            // with 16 bytes per entry. With 10 tables, the first 172 bytes are searched for
-            // "glyf", and the byte at +3 turns the tag into "glyx".
-            sans[Encoding.ASCII.GetString(sans, 0, 12 + 16 * sans[5]).IndexOf("glyf") + 3] = (byte)'x';
+            // The glyf entry is found by its tag in the table directory, and the byte at +3
+            // turns the tag into "glyx".
+            sans[TableTagOffset(sans, "glyf") + 3] = (byte)'x';
             File.WriteAllBytes(ttf, sans);
             // Works like Font, but takes any path, sets no FontID and ignores GetFontType's
             // result, because the text file is no font.
